An instrument import template accepts any number for its line counts and its sample-name column index, including negative ones. A template with SkipLines of -1, TakeLines of -5 or SampleNameColumnIndex of -2 is stored without complaint. The mistake then only shows up later, when the importer tries to use it. These three settings should refuse a negative value when it is set, and name the setting that was wrong. Null (setting absent), zero and positive values must keep working as they do now. The serialized member names must not change.

Every setting on this contract is an auto-property, so whatever a caller or the serializer assigns is kept. The file header says so plainly: nothing here validates the settings. The summary on SkipLines goes further and says a negative value is stored as given. That is the gap. SkipLines and TakeLines are counts of lines, and SampleNameColumnIndex is a position in a row. None of them has a meaning below zero. Today a negative value passes through this object untouched and only fails, or quietly misbehaves, in whatever code later applies the template. That code is far from wherever the bad value came in.

I want the object itself to refuse a negative count or index when it is assigned. The other route would be a separate check that callers run before saving or importing. A caller who forgets that step gets the same silent acceptance as today, and the check would sit away from the properties it describes. Clamping a negative value to zero is also wrong. It would turn a typo into a different, valid-looking template, such as skipping no lines instead of reporting the error. Throwing an ArgumentOutOfRangeException from the setter, with the property name and the offending value, tells the caller exactly what was wrong.

I limit the guard to these three properties on purpose. The row offsets, such as ColumnHeaderRowOffset, UnitsHeaderRowOffset, DataStartRowOffset and the Sequential offsets, are named as offsets. They are probably measured relative to a header row or to the sequential block start string, and an offset above its anchor may well be legitimate. I don't know that a negative offset is wrong, so I leave those unchecked. The header comment has to say that too, so nobody assumes every numeric setting is now range checked.

The properties keep their names, their types and their DataMemberAttribute. Each one gets a private backing field, and the setter passes the value through one small static helper shared by all three. The backing fields carry no DataMemberAttribute, so they stay out of the data contract. The serialized member names remain SkipLines, TakeLines and SampleNameColumnIndex. The helper leaves null alone, so an absent setting is still distinguishable from zero, which is the reason these are nullable in the first place. Zero is accepted because skipping zero lines or taking column zero is a normal choice.

Two examples show the difference. Assigning SkipLines = -1 today stores -1, and reading it back gives -1. With the guard, the same assignment throws ArgumentOutOfRangeException, with parameter name SkipLines, actual value -1 and the message "SkipLines cannot be negative." The previous value stays in place. Assigning TakeLines = 25 behaves identically before and after: it stores 25 and returns 25. Likewise SampleNameColumnIndex = null stores null in both cases.

One consequence needs care. DataContractSerializer calls the property setters when it reads a template back. A serialized template that already carries a negative SkipLines, TakeLines or SampleNameColumnIndex will now fail to deserialize instead of loading with the bad value. That is the intended behaviour, since such a template was never usable. Still, it is probably worth checking whether any stored templates hold negative counts before this ships. The exception surfaces during deserialization, probably wrapped by the serializer, rather than at a later import step.

Two comments become false and need mending. The file header claims nothing here validates the settings. The SkipLines summary claims a negative value is stored as given. Both get rewritten to describe the new rule, and the header also says that the row offsets remain unchecked. TakeLines and SampleNameColumnIndex had no summary, and I add a short one to each so the rule is visible where the property is declared.

A test should do four things. It should assign -1 to each of the three properties and expect ArgumentOutOfRangeException, with ParamName equal to the property name and the property still holding its earlier value. It should assign null, 0 and a positive number to each and read the same value back. It should also round-trip a template with valid values through DataContractSerializer, so the member names and values come back unchanged. Finally, it should deserialize a payload carrying a negative SkipLines and confirm that loading fails instead of yielding -1.

@@ -1,9 +1,10 @@
 /*
  * Carries the layout settings for importing an instrument file as a serializable contract. Row
  * offsets, cell references, delimiters and regex filter strings are stored exactly as given, and
- * nothing here parses, validates or applies them. Numeric settings are nullable ints, so an absent
- * setting can be told apart from 0. The string settings keep whatever text the caller supplies,
- * including null.
+ * nothing here parses or applies them. Numeric settings are nullable ints, so an absent setting
+ * can be told apart from 0. The line counts SkipLines and TakeLines and the SampleNameColumnIndex
+ * reject negative values; the row offsets are not range checked. The string settings keep
+ * whatever text the caller supplies, including null.
  */
 using System;
 using System.Runtime.Serialization;
@@ -40,15 +41,29 @@
 
 
 		/// <summary>
-		/// Nullable, so a template can omit this count entirely. No range is enforced here, so a
-		/// negative value is stored as given.
-		/// </summary>
-		[DataMemberAttribute]
-		public Nullable<int> SkipLines{get;set;}		
-
-
-		[DataMemberAttribute]
-		public Nullable<int> TakeLines{get;set;}		
+		/// Nullable, so a template can omit this count entirely. A negative count is rejected
+		/// with an ArgumentOutOfRangeException; null and 0 are accepted.
+		/// </summary>
+		[DataMemberAttribute]
+		public Nullable<int> SkipLines
+		{
+			get { return _skipLines; }
+			set { _skipLines = RequireNonNegative(value, "SkipLines"); }
+		}
+		private Nullable<int> _skipLines;
+
+
+		/// <summary>
+		/// Nullable, so a template can omit this count entirely. A negative count is rejected
+		/// with an ArgumentOutOfRangeException; null and 0 are accepted.
+		/// </summary>
+		[DataMemberAttribute]
+		public Nullable<int> TakeLines
+		{
+			get { return _takeLines; }
+			set { _takeLines = RequireNonNegative(value, "TakeLines"); }
+		}
+		private Nullable<int> _takeLines;
 
 
 		[DataMemberAttribute]
@@ -151,7 +166,15 @@
 
 
         [DataMemberAttribute]
-        public Nullable<int> SampleNameColumnIndex { get; set; }
+        /// <summary>
+        /// A negative index is rejected with an ArgumentOutOfRangeException; null and 0 are accepted.
+        /// </summary>
+        public Nullable<int> SampleNameColumnIndex
+        {
+            get { return _sampleNameColumnIndex; }
+            set { _sampleNameColumnIndex = RequireNonNegative(value, "SampleNameColumnIndex"); }
+        }
+        private Nullable<int> _sampleNameColumnIndex;
 
         [DataMemberAttribute]
         public string TakeUntil { get; set; }
@@ -170,6 +193,16 @@
 
         [DataMemberAttribute]
         public string ResultRegexFilter { get; set; }
+
+        private static Nullable<int> RequireNonNegative(Nullable<int> value, string propertyName)
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value.Value,
+                    propertyName + " cannot be negative.");
+            }
+            return value;
+        }
 
         #endregion
     }
